The grappling rope always runs between the two entities' transform positions, which are usually at their feet or pivot. A hook fired from a player should look as if it leaves the hand and lands on the target's body, not trail along the ground between two origins. It should be possible to give an offset for each end of the rope that turns with the entity it belongs to. Existing setups that give no offsets must look exactly as they do now. The offsets should also be changeable while a rope is showing, without a frame of lag.

Today, once a rope is held and the target is still known to the entity manager, Tick places it with `_rope.SetPoints(_entity.GetTransform().position, _targetEntity.GetTransform().position)`. Both ends are bare transform positions. Nothing lets a caller move either end. For a character whose pivot sits at floor level, the rope is drawn along the floor between the two pivots. Neither the component nor its creator can change that.

I want one offset per end, for the grappler and for the target. Each offset is given in that entity's own rotation frame, so a "half a metre forward, one and a half up" hand point follows the player as they turn. I compute each end as `position + rotation * offset`. I use this rather than `TransformPoint` so the entity's scale does not stretch the offset. A scaled-up model would otherwise move its anchor in a way callers would not expect from a value given in metres. I put that calculation in a small static helper, `GetAnchor`, so Tick stays a single SetPoints call. `GetTransform()` probably returns a Unity `Transform`, since `.position` is already read from it. I hold its result in a `var` local and read `rotation` next to `position`.

The offsets come in through the constructor as two optional `Vector3` parameters that default to `default`, the zero vector. The player class builds the component with three arguments. That call still compiles and gets zero offsets. With a zero offset, `position + rotation * Vector3.zero` is exactly `position`, so the rope is drawn as before for everyone who does not opt in. I considered a separate setup method instead of constructor parameters. The constructor already receives everything the component is configured with, so the initial values belong there.

The task also asks for offsets to change at runtime, for example when a weapon is swapped and the hand point moves. I add a public `SetAnchorOffsets` that stores both values. If a rope is currently held, it calls Tick straight away. This matches what UpdateState already does after spawning a rope, where Tick runs so the ends are placed at once rather than a frame later. Calling Tick while a rope is held is safe. The lookup branch runs only when `_targetEntity` is null, and while a rope exists the target is normally resolved. The placement branch keeps its `ContainsId` guard, so a target the manager has dropped is still not followed. When no rope is held, the new offsets are just stored and used the next time a rope is spawned.

For an example, take the grappler at (0, 0, 0) with identity rotation and the target at (5, 0, 0). Under the present lines the rope goes from (0, 0, 0) to (5, 0, 0) whatever is wanted. Now give a source offset of (0, 1.5, 0) and a target offset of (0, 1, 0). The rope goes from (0, 1.5, 0) to (5, 1, 0), chest to chest. Next, turn the grappler 90 degrees about the vertical axis and give a source offset of (0, 0, 0.5), half a metre forward. The rotated offset is (0.5, 0, 0), so the source end sits at (0.5, 0, 0). It points toward the direction the player now faces, not along world forward.

The header comment says Tick moves the rope ends to both entities' positions. That stops being true once offsets exist, so I reword it to mention anchor points and the optional offsets. I document the new fields as local-rotation, unscaled offsets where zero means the transform position. The rest of the class stays as it is: the pool handling in UpdateState, OnDespawned and Reset, and the replication handler.

A test should pin down three things. First, a component built with three arguments passes exactly the two transform positions to SetPoints. Second, non-zero offsets are rotated by each entity's own rotation and are not affected by scale. Third, calling SetAnchorOffsets while a rope is held updates the points in that same call, and calling it with no rope neither spawns one nor throws.

@@ -2,7 +2,8 @@
  * Draws a pooled rope between an entity and the entity it is grappling, as named by replicated
  * target ids. Replication sets or clears the target id, and UpdateState then takes a rope from the
  * pool or returns it to match. Tick looks up a target the entity manager did not yet know and
- * moves the rope ends to both entities' positions each frame. Despawn and reinitialization return
+ * moves the rope ends to both entities' anchor points (positions plus optional offsets that turn
+ * with each entity) each frame. Despawn and reinitialization return
  * the rope to the pool.
  */
 using System;
@@ -22,12 +23,21 @@
         /// UInt64.MaxValue marks "no target".
         /// </summary>
         private ulong _targetId;
+        /// <summary>
+        /// Rope end offsets in each entity's local rotation frame, unscaled. Zero anchors the end
+        /// at the transform position.
+        /// </summary>
+        private Vector3 _sourceOffset;
+        private Vector3 _targetOffset;
 
-        public GrapplingComponent(IEntity entity, EntityManager entityManager, Rope.Pool ropePool)
+        public GrapplingComponent(IEntity entity, EntityManager entityManager, Rope.Pool ropePool,
+            Vector3 sourceOffset = default, Vector3 targetOffset = default)
         {
             _entity = entity;
             _entityManager = entityManager;
             _ropePool = ropePool;
+            _sourceOffset = sourceOffset;
+            _targetOffset = targetOffset;
 
             _entity.GetReplicationHandler().GrapplingReplicationHandler += OnGrapplingReplicated;
             _entity.ReinitializeHandler += Reset;
@@ -66,12 +76,27 @@
             // no longer has.
             if (_rope != null && _entityManager.ContainsId(_targetId) && _targetEntity != null)
             {
-                _rope.SetPoints(_entity.GetTransform().position, _targetEntity.GetTransform().position);
+                _rope.SetPoints(GetAnchor(_entity, _sourceOffset), GetAnchor(_targetEntity, _targetOffset));
             }
         }
 
         public void LateTick()
         {
+        }
+
+        /// <summary>
+        /// Changes where the rope attaches on the grappling entity and on its target. A rope already
+        /// shown is moved at once; otherwise the offsets apply when the next rope is spawned.
+        /// </summary>
+        public void SetAnchorOffsets(Vector3 sourceOffset, Vector3 targetOffset)
+        {
+            _sourceOffset = sourceOffset;
+            _targetOffset = targetOffset;
+
+            if (_rope != null)
+            {
+                Tick();
+            }
         }
 
         public void Dispose()
@@ -128,5 +153,11 @@
         {
             OnDespawned();
         }
+
+        private static Vector3 GetAnchor(IEntity entity, Vector3 offset)
+        {
+            var transform = entity.GetTransform();
+            return transform.position + transform.rotation * offset;
+        }
     }
 }
